Reading a telemetry counter through `ITelemetryPublisher` hides lookup failures. When the meter or the counter doesn't exist, `Read` hands back the default value, so a mistyped name looks exactly like a counter that holds zero.

Callers that depend on a counter being there need a read, `ReadRequired`, that fails with a `KeyNotFoundException` instead. The message should give both names and say whether the meter or only the counter is missing. The documentation of `Read` should also be clear about what a missing counter yields. `Read` itself must keep behaving as it does, and existing implementations must still compile.

The contract of `Read` says that a missing meter or counter yields the default value, and the `defaultValue` parameter falls back to `default` when the caller leaves it out. For a numeric counter that fallback is zero, which is also a perfectly ordinary counter value. The result therefore carries no sign that the lookup failed, and the caller has nothing to log or act on.

Take `Read<long>("Orders", "Failed")` when there is no meter called `Orders`. By its contract the call returns 0, the same answer as for a counter that exists and holds 0. If the meter exists but the caller writes `Faild`, the answer is 0 again. A caller can pass an unusual fallback such as -1, but that only works when -1 can never be a genuine value, and it still doesn't tell which of the two names is wrong.

I don't want to make `Read` throw. Its fallback is documented, and callers that read a counter before anything has been written to it probably rely on that. The strict behaviour belongs in a separate member, `ReadRequired`, which takes the same two names and no fallback. The caller then states at the call site that the counter has to be there.

`TelemetryPublisher` implements this interface, so a new abstract member would stop it from compiling. I give `ReadRequired` a body in the interface instead. It needs only the two `Exists` checks and `Read`, all of which the interface already offers, so an implementation has nothing to add. The consequence is that the member is reachable only through a reference of type `ITelemetryPublisher`. That suits this program, because the publisher is registered as a singleton under that interface.

The order of the checks matters for the message. Asking about the meter first lets me separate a wrong meter name from a wrong counter name, whereas the two-argument `Exists` alone would return false for both. With no `Orders` meter, `ReadRequired<long>("Orders", "Failed")` throws with the text "Cannot read telemetry counter 'Failed' in meter 'Orders': the meter does not exist." With the meter present and the name `Faild`, the text ends in "the meter has no counter with this name." When both exist, the method returns whatever `Read` returns, including a genuine 0.

I choose `KeyNotFoundException` because the failure is a lookup by name that finds nothing, and callers can catch it without a new exception type. It lives in `System.Collections.Generic`, so the file needs that import. Both failures share the same opening words and differ only in the reason, so a small private static helper builds the exception. That keeps the two texts from drifting apart and keeps the helper out of the public contract.

Some limits remain. The checks and the read are separate calls, so a counter that disappeared in between would still come back as `default`; counters are probably never removed individually, and I accept that gap. `ReadRequired` also doesn't verify that `T` matches the type the counter was created with. That case stays with `Read`, and how the implementation treats it still has to be checked. The documentation of `Read` should name `defaultValue` as the result for a missing counter and point to the strict method, because the present wording, "default value is returned (T)", can be taken to mean `default(T)` even when the caller supplies another fallback.

A test should use a simple implementation of the interface and call it through `ITelemetryPublisher`. It should pin down three outcomes: a missing meter, an existing meter without the counter, and an existing counter whose value is 0. The first two should assert the exception type, both names and the differing reason, and the third should assert that 0 is returned without an exception. One more assertion should confirm that `Read` still returns the supplied fallback for a missing counter. Tests that replace the interface with a mock may need to configure `ReadRequired` explicitly, since some mocking libraries don't run default interface bodies on their own.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Numerics;
 
 namespace Dratavo.DorriRo.LocationService.Framework.Core.Telemetry;
@@ -19,7 +20,9 @@
 
     /// <summary>
     /// Reads the value of a specific counter within a given meter.
-    /// If the meter or counter doesn't exist, default value is returned (T)
+    /// If the meter or counter doesn't exist, <paramref name="defaultValue"/> is returned,
+    /// so the result alone doesn't tell a missing counter from one that holds the same value.
+    /// Use <see cref="ReadRequired{T}(string, string)"/> when the counter has to exist.
     /// </summary>
     /// <typeparam name="T">The type of the counter value, which must be a struct (i.e., value number).</typeparam>
     /// <param name="meterName">The name of the meter containing the counter.</param>
@@ -27,6 +30,31 @@
     /// <param name="defaultValue">The value to be returned when counter doesn't exist</param>
     /// <returns>The value of the counter.</returns>
     T Read<T>(string meterName, string counterName, T defaultValue = default) where T : struct;
+
+    /// <summary>
+    /// Reads the value of a specific counter that has to exist within a given meter.
+    /// </summary>
+    /// <typeparam name="T">The type of the counter value, which must be a struct (i.e., value number).</typeparam>
+    /// <param name="meterName">The name of the meter containing the counter.</param>
+    /// <param name="counterName">The name of the counter to be read.</param>
+    /// <returns>The value of the counter.</returns>
+    /// <exception cref="KeyNotFoundException">
+    /// The meter doesn't exist, or it has no such counter. The message tells which of the two is missing.
+    /// </exception>
+    T ReadRequired<T>(string meterName, string counterName) where T : struct
+    {
+        if (!Exists(meterName))
+        {
+            throw CreateNotFoundException(meterName, counterName, "the meter does not exist");
+        }
+
+        if (!Exists(meterName, counterName))
+        {
+            throw CreateNotFoundException(meterName, counterName, "the meter has no counter with this name");
+        }
+
+        return Read<T>(meterName, counterName);
+    }
 
     /// <summary>
     /// Publishes or sets a value to a specific counter within a given meter.
@@ -70,4 +98,17 @@
     /// <param name="counterName">The name of the counter to be checked.</param>
     /// <returns>True if the counter exists within the specified meter, false otherwise.</returns>
     bool Exists(string meterName, string counterName);
+
+    /// <summary>
+    /// Creates the exception for a counter that has to exist but can't be found.
+    /// </summary>
+    /// <param name="meterName">The name of the requested meter.</param>
+    /// <param name="counterName">The name of the requested counter.</param>
+    /// <param name="reason">Tells which part of the lookup failed.</param>
+    /// <returns>The exception to be thrown.</returns>
+    private static KeyNotFoundException CreateNotFoundException(string meterName, string counterName, string reason)
+    {
+        return new KeyNotFoundException(
+            $"Cannot read telemetry counter '{counterName}' in meter '{meterName}': {reason}.");
+    }
 }
